Today the playbook repository only adds or deletes commitments one at a time. Code that replaces a playbook's commitments has to loop over single calls, and that has three problems. Each added item gets its own separately taken creation time. Deletion reports nothing, so the caller cannot tell which ids actually belonged to the playbook. A repeated id is looked up and removed again.

The repository should accept a batch of commitments to add, with one shared creation stamp. It should also accept a batch of commitment ids to delete and report how many were really marked for deletion. Single-item behaviour must stay as it is.

AddCommitment stamps `Created` with `DateTime.UtcNow` and appends the commitment to `playbook.Commitments`. DeleteCommitment looks up the playbook's commitment by both `Id` and `PlaybookId`. If it finds one, it attaches it to `context.Set<Commitment>()`, removes it and writes a trace line. If nothing matches, it returns silently with no sign that anything happened. Both methods handle exactly one item. The repository is registered as `IPlaybookRepository` and is also built directly over a context in tests, so it is the natural place for playbook-level commitment handling.

The gap shows up as soon as a caller syncs a playbook's commitment list. Adding many items means many AddCommitment calls, and each reads the clock again. Commitments saved together can then carry `Created` values a few ticks apart, even though they are logically one change. Deleting many means many DeleteCommitment calls with no feedback. A caller that wants to know whether its ids were valid has to search `playbook.Commitments` itself, which repeats the matching rule the repository already owns.

For deletion, I want the matching-and-removing logic in one place, and it must report whether it acted. I can't simply make DeleteCommitment return a bool. It is almost certainly declared `void` on `IPlaybookRepository`, so changing its return type would break the interface implementation. Instead I turn the current body into a private `RemoveCommitment` that returns true after Attach/Remove and false when no item matches. DeleteCommitment becomes a one-line wrapper that discards the result, so its behaviour, trace text and documented exception stay exactly as they are. The new `DeleteCommitments` calls the same helper for each id and counts the true results. Copying the `FirstOrDefault` predicate into the batch method would be the obvious shortcut, but then the two rules could drift apart.

In the batch delete, the ids are passed through `Distinct()` and materialised with `ToList()` before the loop. Distinct matters because after Remove the item is probably still in `playbook.Commitments` until change tracking fixes up the relationship. A repeated id would then be found again and attached a second time, which risks the ObjectStateManager exception the doc comment already warns about. The snapshot matters because a caller may quite reasonably pass `playbook.Commitments.Select(x => x.Id)`. Enumerating that lazily while removals may be mutating the collection could fail with a "collection was modified" error.

For the batch add, I also materialise the input first. That way a lazy sequence is read once, and passing the playbook's own collection doesn't modify it while it is being enumerated. I take one `DateTime.UtcNow` before the loop and assign it to every item. AddCommitment keeps its own single stamp.

Both batch methods throw `ArgumentNullException` for a null sequence, matching how the constructor treats a null context. An empty sequence is simply a no-op: AddCommitments adds nothing and DeleteCommitments returns 0. A null `playbook` with a non-empty sequence fails the same way the single-item methods already do. As before, nothing is written until the context saves, and the comment about Attach in the helper stays true. I also rewrite the matching comment, since "the method does nothing" is now "nothing is removed and false is returned".

Take an example: playbook 3 owns commitment 5, and commitment 9 belongs to playbook 4. A loop of single calls over ids 5, 5, 9 tries to attach and remove 5 twice, silently skips 9 and tells the caller nothing. `DeleteCommitments(playbook, new[] { 5, 5, 9 })` removes 5 once, skips 9 and returns 1. Adding three new commitments through AddCommitment gives three separately read timestamps. AddCommitments gives all three an identical `Created`.

A test should pin down four things. First, the return count ignores ids owned by another playbook, unknown ids and duplicates. Second, passing an id sequence projected from `playbook.Commitments` does not throw. Third, every commitment added in one batch has the same `Created` value. Fourth, DeleteCommitment with a non-matching id still does nothing. Exposing the new methods on `IPlaybookRepository` belongs to the interface file and still has to be checked there. Container-resolved callers need that before they can use the batches.

@@ -32,6 +32,21 @@
             playbook.Commitments.Add(commitment);
         }
 
+        public void AddCommitments(Playbook playbook, IEnumerable<Commitment> commitments)
+        {
+            if (commitments == null)
+                throw new ArgumentNullException("commitments");
+
+            // Read the sequence once before touching the collection; the whole batch shares one Created stamp.
+            List<Commitment> items = commitments.ToList();
+            DateTime created = DateTime.UtcNow;
+            foreach (Commitment commitment in items)
+            {
+                commitment.Created = created;
+                playbook.Commitments.Add(commitment);
+            }
+        }
+
         public override void Create(Playbook entity, string createdBy = null)
         {
             entity.Created = DateTime.UtcNow;
@@ -47,8 +62,35 @@
         /// <param name="commitmentId"></param>
         public void DeleteCommitment(Playbook playbook, int commitmentId)
         {
+            this.RemoveCommitment(playbook, commitmentId);
+        }
+
+        /// <summary>
+        /// Deletes each listed commitment of the playbook and returns how many were marked deleted.
+        /// Ids that are unknown or belong to another playbook are skipped. May throw the same exception as DeleteCommitment.
+        /// </summary>
+        /// <param name="playbook"></param>
+        /// <param name="commitmentIds"></param>
+        public int DeleteCommitments(Playbook playbook, IEnumerable<int> commitmentIds)
+        {
+            if (commitmentIds == null)
+                throw new ArgumentNullException("commitmentIds");
+
+            int removed = 0;
+            // Snapshot the ids so a sequence built from playbook.Commitments is not enumerated
+            // while items are being removed; Distinct keeps an id from being removed twice.
+            foreach (int commitmentId in commitmentIds.Distinct().ToList())
+            {
+                if (this.RemoveCommitment(playbook, commitmentId))
+                    removed++;
+            }
+            return removed;
+        }
+
+        private bool RemoveCommitment(Playbook playbook, int commitmentId)
+        {
             // Matching on both Id and PlaybookId ignores an id that belongs to another playbook.
-            // When nothing matches, the method does nothing.
+            // When nothing matches, nothing is removed and false is returned.
             Commitment item = playbook.Commitments.FirstOrDefault(x => x.Id == commitmentId && x.PlaybookId == playbook.Id);
             if (item != null)
             {
@@ -57,7 +99,9 @@
                 this.context.Set<Commitment>().Attach(item);
                 this.context.Set<Commitment>().Remove(item);
                 PlaybookRepository.logger.Trace("context set: SOLLALIO.Galileo.Entitty.Playbook, playbookId = {0}, commitment Id = {1}", playbook.Id, commitmentId);
+                return true;
             }
+            return false;
         }
 
         public override void Update(Playbook entity, string modifiedBy = null)
